A render worker with nothing queued keeps its thread running flat out, which wastes processor time and battery on a phone, once per tile. A worker that fails also never lets go of the node it failed on, nor of those still queued or queued later, so shared nodes stay held. Idle workers should use no processor time until a node arrives. Once a worker has ended, every node handed to it should be released unrendered; for late nodes this happens during the queuing call itself. ParseComplete nodes stay unreleased, and render order, the recorded error and the completion signal stay as they are.

The loop in ProcessCommands is a pure poll. It calls TryDequeue, and when that returns false nothing else happens and the while (true) goes round again. The comment above it says as much. A worker that is faster than whoever feeds it therefore occupies a core while doing no work. PdfTileRenderer creates one of these per tile, so several can spin together, and they may well compete with the very thread that is supposed to produce their nodes.

The second problem is about ownership. OrderMenuItem drops this worker's hold on a shared node, but it sits after the catch block, and the catch block ends in break. So the node whose render throws is never released. Neither is anything behind it in the queue, and AttachDatabase goes on enqueuing into a queue that no one reads any more. If the release is what lets a node be reused, which is probably its point, one failed tile pins every later node of the page, even when the other workers are finished with them.

Both faults come from the same gap: the queue has no notion of its consumer being idle or gone. I want to treat them together, because the handover in AttachDatabase has to change for each of them, and a worker that sleeps properly but still strands its nodes on failure is only half a fix.

For the idle side I add a SemaphoreSlim, pending, that counts queued nodes. AttachDatabase enqueues first and releases the semaphore second, and the loop waits on it before each TryDequeue. The order matters: a wake-up must never arrive ahead of its node, or the worker would use up the count, find nothing, and later sleep with a node in the queue. Nodes queued before the thread is started are safe too, since the count remembers them, whereas a bare pulse would be lost. A Thread.Sleep in the empty case would be a smaller change, but it trades the spin for added delay on each node and still wakes for nothing. BlockingCollection would also wait properly, but adding to it after completion throws, and a caller queuing to a failed worker gets no exception today. I prefer to keep the ConcurrentQueue and that quiet behaviour.

For the release side, the call moves into a finally block on the render's try. It then runs after a successful render as before, and also on the way out through the break in the catch. The error is assigned before the finally block runs, so what NavigateRegistry returns is unaffected by the release. After the loop the worker sets a volatile stopped flag and empties the queue through ReleaseQueued, which releases each node without rendering it.

The delicate case is a node arriving just as the worker stops. AttachDatabase enqueues and then reads stopped; the worker writes stopped and then drains. Whichever goes first, at least one side must see the other, which requires that the worker's write is not delayed past its reads of the queue. Volatile alone does not promise that, so I put a Thread.MemoryBarrier between the two. On the calling side, the semaphore's own lock already stands between the enqueue and the read. If both threads drain at once it does no harm, because TryDequeue hands each node to only one of them.

ParseComplete needs care. The loop checks for it before it reaches the render, and such a node is not released today. I do not know whether it even carries a count, so ReleaseQueued skips it as well. A late node is now released on the caller's thread. That should be equivalent to a worker that finished with it instantly, provided the count is set up before the node is handed out; that is probably so, but it is worth checking where nodes are queued.

Take an idle worker that then receives one node. Under the present lines, TryDequeue returns false over and over until the node lands. Under the new ones the count is 0 and Wait blocks; AttachDatabase raises it to 1, Wait returns and brings it back to 0, and TryDequeue yields the node. Now take A, B, C and ParseComplete queued, with B throwing. At present only A is released, while B and C stay held. Afterwards A, B and C are each released once, ParseComplete is dropped without a release, and a node D attached later is released before AttachDatabase returns. In both versions the error describes B and C is never rendered.

The signal is still set last, now after the drain, so anyone waiting on it finds the nodes queued up to the stop already released. That delays the signal on failure by a few release calls, which seems a fair price for the stronger guarantee. The semaphore is never disposed; SemaphoreSlim only holds an operating system handle if AvailableWaitHandle is used, and it is not used here.

A test should pin down the release count per node for the A, B, C case, including the late D, and that the signal is set and the error kept. A second should start a worker with an empty queue, queue a node after a pause, and check that it is rendered, which guards against a lost wake-up. Queuing nodes before SplitTextFile deserves its own case. The header comment and the remarks in the loop describe the old behaviour, so they are brought into line as well.

@@ -3,8 +3,9 @@
  * ProcessCommands takes them in order, renders each with the tile renderer and the stored
  * settings, then calls OrderMenuItem to release the node's shared reference. The thread starts
  * only when SplitTextFile is called, so its name can be set first. A ParseComplete node or the
- * first exception ends the loop. In both cases the signal passed in is set, and an exception is
- * kept as a PdfRenderingError.
+ * first exception ends the loop. Nodes still queued at that point, or queued later, are released
+ * without being rendered. In both cases the signal passed in is set, and an exception is
+ * kept as a PdfRenderingError. While nothing is queued the worker thread sleeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
         private PdfRendererSettings settings;
         private Thread thread;
         private ConcurrentQueue<SymbolTable> commands;
+        // Counts the queued nodes, so that the worker can sleep until there is one to take.
+        private SemaphoreSlim pending;
+        // Set once the loop has ended and no queued node will be rendered any more.
+        private volatile bool stopped;
         private ManualResetEventSlim doneSignal;
         private PdfRenderingError error;
 
@@ -33,6 +38,7 @@
             this.thread = new Thread(ProcessCommands);
             this.thread.IsBackground = true;
             commands = new ConcurrentQueue<SymbolTable>();
+            pending = new SemaphoreSlim(0);
             doneSignal = signal;
             this.error = null;
         }
@@ -55,14 +61,23 @@
         }
         internal void AttachDatabase(SymbolTable command)
         {
+            // The node has to be in the queue before the worker is woken for it.
             commands.Enqueue(command);
+            pending.Release();
+            if (stopped)
+            {
+                // The worker may have emptied the queue before this node got there.
+                ReleaseQueued();
+            }
         }
         internal void ProcessCommands()
         {
             SymbolTable tCommand;
-            // The queue is polled without waiting; when it is empty the loop simply runs again.
+            // Each queued node raises the count by one, so the thread sleeps here while the queue
+            // is empty and wakes once for every node.
             while (true)
             {
+                pending.Wait();
                 if (commands.TryDequeue(out tCommand))
                 {
                     if (tCommand.Command == PdfRenderCommand.ParseComplete)
@@ -76,15 +91,37 @@
                     catch (Exception e)
                     {
                         // The message carries the worker index and the managed thread id, and no
-                        // further nodes are processed after it.
+                        // further nodes are rendered after it.
                         error = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, String.Format("Render thread {0} exception:", Thread.CurrentThread.ManagedThreadId) + e.ToString()); break;
                     }
-                    // This runs only after a successful render and drops this worker's hold on the
-                    // shared node.
-                    tCommand.OrderMenuItem();
+                    finally
+                    {
+                        // This runs after a failed render too and drops this worker's hold on the
+                        // shared node.
+                        tCommand.OrderMenuItem();
+                    }
                 }
             }
+            stopped = true;
+            // The flag must be visible before the queue is read, so that a node arriving now is
+            // released either here or by AttachDatabase.
+            Thread.MemoryBarrier();
+            ReleaseQueued();
             doneSignal.Set();
+        }
+        // Drops this worker's hold on every node left in the queue. It may run on the worker and on
+        // a queuing thread at once, since each node is dequeued by only one of them.
+        private void ReleaseQueued()
+        {
+            SymbolTable left;
+            while (commands.TryDequeue(out left))
+            {
+                // As in the loop above, a ParseComplete node is not released.
+                if (left.Command != PdfRenderCommand.ParseComplete)
+                {
+                    left.OrderMenuItem();
+                }
+            }
         }
     }
 }
